The shared ReflexClient test fixture is harder to follow and change than it should be. The base number is written by hand in three places that must agree, and the folder variable's name in two. Running a statement and reading rows each repeat the same connection set-up. The row formatting and the message box lookup are packed into long one-line expressions that need comments to decode. State each of these facts once and make the dense parts readable. Existing tests must compile unchanged and get the same databases, rows, texts and messages as today.

The fixture works today, so this is about how it says what it does. Its constructor passes "7" to the creation command, Config defaults p_strBase to "7", and Connexion opens "reflexclient7". These are three spellings of a single fact: which base belongs to the current test. Nothing in the code ties them together. Someone who changes the number in the constructor alone gets a fixture that creates one base and then configures and queries another, and the resulting failure would probably look like a connection problem and not like a mismatched literal.

The environment variable has the same weakness on a smaller scale. The constructor sets "ELRITOR_SQLSERVER_DIR" to the test's folder and Dispose sets the same name to null. A typo in the second string would compile and would leave the variable pointing at a folder that Dispose deletes on its next line. Naming the string once removes that possibility, and the constant also gives me a natural spot to say what the variable is for.

I make both values private constants beside ctMotDePasse and follow its ct prefix. A constant is the right form for the base number because Config uses it as a default parameter value, which has to be known at compile time; a static readonly field would not be accepted there. Private is enough as well: the default is resolved to the literal "7" for callers, so a derived test class can go on writing Config with only the first argument without ever needing access to the name.

With the present lines, a call that gives Config only its first argument produces _sNumeroBaseDeDonne equal to "7", and Connexion asks for "reflexclient7". With the new lines the default is ctNumeroBase, still "7", and Connexion asks for "reflexclient" followed by ctNumeroBase, which is again "reflexclient7". A call that passes its own p_strBase keeps overriding the default exactly as before. I leave the user name in the creation arguments alone, since the tests pass it to Config themselves as ordinary data.

The second awkwardness is in the direct database access. Sql and Lignes each open a connection, create a command, nest two using statements and assign CommandText; they differ only in what they do with the command afterwards. The comment saying that every statement has its own connection sits in Sql, although it holds equally for Lignes. I pull the common part into one private generic method that takes the statement and a function over the command, and the comment moves there, where it covers both.

I considered having Sql call Lignes and ignore the rows, which would need no new method. It would however swap ExecuteNonQuery for ExecuteReader on the updates the tests use to seed the base, and that changes how a statement is executed for the sake of tidiness. Passing a function keeps ExecuteNonQuery for Sql and ExecuteReader for Lignes. Returning an open command to the caller is another option, but then each caller has to remember to dispose both it and its connection, which is the very repetition I want to remove.

Lifetime is the point to watch in that shape. The reader in Lignes is only usable while the connection is open, so the whole read loop has to stay inside the function handed over, and the list must be complete before it is returned. The reader keeps its own using inside the lambda, so it is disposed first, then the command, then the connection, in the same order as now. If a statement throws, the exception still travels out through the using blocks and reaches the test with its type untouched.

Texte is a single expression that joins rows and columns at once, with a lambda inside a lambda and a fully qualified CultureInfo in the middle. I split off the formatting of one row, so the outer line only says that rows are joined with "|" and the inner method only says that values are joined with ",". For the rows (2, 9001) and (3, 10), the present expression gives "2,9001|3,10". The new one formats the first row as "2,9001" and the second as "3,10", then joins them into the same text.

The edge values keep their treatment because the conversion call is the same. A DBNull in the middle of a row still becomes an empty field, so a row of 5, DBNull and 6 reads "5,,6" both before and after, and a query that returns no rows still gives an empty string. The invariant culture must stay in that call, or decimal values would start to depend on the machine that runs the tests.

The timer handler in Messages is the densest part. It finds the boxes by type name, copies the list, and fetches a non-public field with fully qualified binding flags, all inside a foreach and an Add. I give the search and the field read a private method each, so that the handler reads as collecting the text of every open box and closing it. ToList has to remain in the search, since closing a form changes OpenForms and would otherwise disturb the enumeration. The comment explaining that goes with it.

I deliberately keep the reflection itself. Replacing it with another way to catch the boxes would alter what the UI checks exercise, and that is a different job from making this code legible. Messages keeps its signature and accessibility, which matters because the Google control tests call it from outside this class hierarchy. Importing System.Globalization and System.Reflection lets the short names stand where the long ones did, and I see no clash with the types these methods use.

No new test cases are needed, because the classes built on this fixture already go through every one of these paths: seeding with Sql, comparing with Texte, and asserting on the strings from Messages. What they should pin down is sameness: the count and text of the collected messages, the joined form of multi-column rows, and the default base number in Config. If any of those assertions needed adjusting, I would take it as a sign that I had changed behaviour and not just wording.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using CalreVo.Kernel;
 using ElriTor;
@@ -39,6 +41,14 @@
         /// the tests decrypt stored values to compare with it.
         /// </summary>
         protected const string ctMotDePasse = "secret";
+        /// <summary>
+        /// The number of the base that each test creates, configures by default and queries.
+        /// </summary>
+        private const string ctNumeroBase = "7";
+        /// <summary>
+        /// The environment variable that names the folder of the test's databases.
+        /// </summary>
+        private const string ctVariableDossier = "ELRITOR_SQLSERVER_DIR";
         protected readonly string _strDossier;
         protected readonly List<ErrorEvenArgs> _lstErreurs = new List<ErrorEvenArgs>();
 
@@ -48,15 +58,15 @@
             _strDossier = Path.Combine(Path.GetTempPath(), "reflexclient-" + Guid.NewGuid().ToString("N"));
             // Set before the creation command runs. Dispose clears it again and deletes the
             // folder.
-            Environment.SetEnvironmentVariable("ELRITOR_SQLSERVER_DIR", _strDossier);
+            Environment.SetEnvironmentVariable(ctVariableDossier, _strDossier);
             // The arguments are the base number, the password and the user name; exit code 0 means
             // the base was created.
-            Assert.Equal(0, SqlServerVsw.CreerBase.Main(new[] { "7", ctMotDePasse, "dupont" }));
+            Assert.Equal(0, SqlServerVsw.CreerBase.Main(new[] { ctNumeroBase, ctMotDePasse, "dupont" }));
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("ELRITOR_SQLSERVER_DIR", null);
+            Environment.SetEnvironmentVariable(ctVariableDossier, null);
             Directory.Delete(_strDossier, true);
         }
 
@@ -64,7 +74,7 @@
         /// Defaults are contact mask 12 and base "7", the number the fixture creates; automatic
         /// synchronisation is off.
         /// </summary>
-        protected static claReflexClientConfig Config(string p_strInfo, int p_intContact = 12, string p_strBase = "7")
+        protected static claReflexClientConfig Config(string p_strInfo, int p_intContact = 12, string p_strBase = ctNumeroBase)
         {
             return new claReflexClientConfig
             {
@@ -116,10 +126,13 @@
 
         private static DbConnection Connexion()
         {
-            return SqlServerVsw.claServeurSql.Ouvrir(Environment.MachineName + "\\SQLEXPRESS_VSW", "reflexclient7", 5);
-        }
-
-        protected static void Sql(string p_strSql)
+            return SqlServerVsw.claServeurSql.Ouvrir(Environment.MachineName + "\\SQLEXPRESS_VSW", "reflexclient" + ctNumeroBase, 5);
+        }
+
+        /// <summary>
+        /// Prepares a command for the statement and returns what p_Execution gets from it.
+        /// </summary>
+        private static T Executer<T>(string p_strSql, Func<DbCommand, T> p_Execution)
         {
             // Each statement opens and disposes its own connection, so nothing stays open between
             // helper calls.
@@ -127,17 +140,20 @@
             using (DbCommand cmd = cnx.CreateCommand())
             {
                 cmd.CommandText = p_strSql;
-                cmd.ExecuteNonQuery();
+                return p_Execution(cmd);
             }
         }
 
+        protected static void Sql(string p_strSql)
+        {
+            Executer(p_strSql, cmd => cmd.ExecuteNonQuery());
+        }
+
         protected static List<object[]> Lignes(string p_strSql)
         {
-            List<object[]> lst = new List<object[]>();
-            using (DbConnection cnx = Connexion())
-            using (DbCommand cmd = cnx.CreateCommand())
-            {
-                cmd.CommandText = p_strSql;
+            return Executer(p_strSql, cmd =>
+            {
+                List<object[]> lst = new List<object[]>();
                 using (DbDataReader rdr = cmd.ExecuteReader())
                 {
                     while (rdr.Read())
@@ -148,8 +164,8 @@
                         lst.Add(t);
                     }
                 }
-            }
-            return lst;
+                return lst;
+            });
         }
 
         protected static string Texte(string p_strSql)
@@ -157,10 +173,34 @@
             // Rows are joined with "|" and columns with ",", in invariant culture. For example,
             // rows (2, 9001) and (3, 10) give "2,9001|3,10", a null or DBNull value gives an empty
             // field, and no rows give "".
-            return string.Join("|", Lignes(p_strSql).Select(t => string.Join(",", t.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))));
+            return string.Join("|", Lignes(p_strSql).Select(t => TexteLigne(t)));
+        }
+
+        private static string TexteLigne(object[] p_tValeurs)
+        {
+            return string.Join(",", p_tValeurs.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
 
         #endregion
+
+        /// <summary>
+        /// The message boxes open now, found by their runtime type name.
+        /// </summary>
+        private static List<Form> BoitesOuvertes()
+        {
+            // ToList takes a copy, so closing forms does not change OpenForms while it is being
+            // enumerated.
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+        }
+
+        /// <summary>
+        /// The text of a message box, read from a non-public field.
+        /// </summary>
+        private static string TexteBoite(Form p_oBoite)
+        {
+            FieldInfo oChamp = p_oBoite.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)oChamp.GetValue(p_oBoite);
+        }
 
         /// <summary>
         /// Lance l'action et ferme chaque boite de message qu'elle ouvre ; rend les textes affichés.
@@ -174,12 +214,9 @@
             {
                 oTimer.Tick += (s, e) =>
                 {
-                    // Boxes are found by the runtime type name, and their text is read from a
-                    // non-public field. ToList takes a copy first, so closing forms does not
-                    // change OpenForms while it is being enumerated.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form f in BoitesOuvertes())
                     {
-                        lst.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
+                        lst.Add(TexteBoite(f));
                         f.Close();
                     }
                 };
